Every door begins closed and not enterable, and Unlock only works once the door has been added. A level that wants an exit open from its first moment has no way to ask for one. Let a level request that; existing doors must behave as before.

OnAdd decides the whole starting state by itself: it writes false to CouldEnter, builds the three animations and plays "Close". Nothing set beforehand survives. A caller that builds door 4 and sets CouldEnter to true before adding it still ends up with false and the closed sprite. Calling Unlock early is no help either, since the comment in OnAdd says it depends on animations built there. The only route is to wait for the add and then unlock, which plays "Appear" on a door that is meant to have been open all along.

The starting state belongs with the door's number, as something known at construction, so I take it through a second constructor and keep it in a readonly field beside ID. OnAdd then reads that field for both CouldEnter and the first animation, so the flag and the picture cannot disagree. I considered remembering an early Unlock call and replaying it in OnAdd, but that needs pending state and would still show the appearing animation. I also prefer an overload to an optional parameter, because the one-argument constructor stays a real member.

Levels build doors with a single argument, such as new Door(1) or new Door(4). Those go through the old constructor, which passes false, so CouldEnter is false and "Close" plays, exactly as today. With new Door(4, true), CouldEnter becomes true in OnAdd and "Open" plays at once, with no "Appear". If the door is ever added again, it returns to the state it was built with, just as a normal door returns to closed.

Level code also calls Lock on a door, and a door that starts open will obey that too, so whoever uses the option should check that no such call follows the add. The header comment says every door starts closed, so it needs correcting. A test should pin CouldEnter and the playing animation after the add for both constructors, and that Lock closes a door that started open.

@@ -1,6 +1,7 @@
 /*
  * Defines a numbered level exit door. Its sprites are loaded by ID, so ID 3 reads "door_03_close"
- * and the other door sheets with the same prefix. The door starts closed and non-enterable. Unlock
+ * and the other door sheets with the same prefix. The door starts closed and non-enterable, unless
+ * it is built with startsOpen, in which case it starts enterable and loops "Open". Unlock
  * plays "Appear" once and then loops "Open", while Lock returns to "Close". OnEnter destroys the
  * entering entity and plays a player-in-door animation and an effect. When that animation
  * finishes, OnEnter tells the current GameScene.
@@ -17,8 +18,18 @@
 public class Door : CatHeroItem, IEnterable {
     public readonly int ID;
 
-    public Door(int id) {
+    public readonly bool StartsOpen;
+
+    public Door(int id) : this(id, false) {
+    }
+
+    /// <summary>
+    /// With startsOpen set, the door is enterable and plays "Open" as soon as it is added, without
+    /// playing "Appear" first. Lock still closes it.
+    /// </summary>
+    public Door(int id, bool startsOpen) {
         ID = id;
+        StartsOpen = startsOpen;
     }
 
     protected override void OnInit() {
@@ -27,7 +38,7 @@
     protected override void OnAdd() {
         // Animations are built in OnAdd rather than OnInit, so Unlock and Lock only work after the
         // door has been added.
-        CouldEnter = false;
+        CouldEnter = StartsOpen;
         var size = 24;
         var appearSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture($"door_{ID:D2}_appear"), size, size); 
         var closeSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture($"door_{ID:D2}_close"), size, size);
@@ -37,7 +48,7 @@
         animator.AddAnimation("Close", closeSprites.ToArray(), 10f);
         animator.AddAnimation("Open", openSprites.ToArray(), 10f);
 
-        animator.Play("Close");
+        animator.Play(StartsOpen ? "Open" : "Close");
     }
 
     protected override void OverrideRenderLayer() {
